When an insert of a search setting is rejected, the parameter name in the SQL Server validation message is turned into the matching property. Today that only works if the name is spelled exactly as in our list. SQL Server usually ignores case in such names and writes them with a leading @, so UserGroupID or @userGroupID ends in an ArgumentException that hides the validation error. Both forms should resolve to the property. Names we do not know must still be refused as now. The key's parameter should also be spelled one way wherever this class uses it.

MapDbParameterToBusinessEntityProperty is a plain switch over fifteen string labels. A C# switch on a string compares ordinally and exactly, so only the precise camelCase spelling reaches a case. Everything else falls to default, which throws an ArgumentException. The comment there already spells out the price: when the call comes from HandleSqlException, that exception surfaces instead of the validation exception. The user then loses the actual reason why the insert was refused.

The name handed in is not something this class controls. According to the comment above the switch, it is the text of a validation message before the first colon, so its spelling is up to whoever wrote the message, probably in the stored procedure. Under the usual case-insensitive collations, SQL Server does not care whether a procedure declares @userGroupID or @UserGroupID, and nothing obliges a message to follow our casing. A single capital letter in T-SQL is enough to break the mapping.

The @ is the second half of the same problem. The doc comment promises that the argument is the name of the DbParameter in the command. With SqlClient that name normally carries the @, and as far as I know the Enterprise Library SQL database class adds it when a parameter is created under a bare name. So the method refuses the very form that its own documentation describes. Accepting both spellings brings the behaviour in line with that contract.

Take a message that starts with UserGroupID followed by a colon. The argument is UserGroupID, no label matches, and the present switch throws. With the new lookup the same argument finds the userGroupID entry and returns UserGroupID. Likewise @userGroupID throws today. Afterwards the @ is dropped, the rest matches, and the result is again UserGroupID. The plain userGroupID gives UserGroupID before and after, so messages that map correctly now keep doing so.

I considered keeping the switch and lowering the argument first. That would force every label into a form such as searchcriteriajson, which no longer looks like the parameter it stands for and is easy to mistype. It also invites a culture-sensitive ToLower, and under Turkish rules the I in ID does not become a plain i. Adding a second label per name for the Pascal-case spelling would be longer still and would miss any other mix of case.

A dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems. The keys stay in the readable camelCase form, the comparison does not depend on culture, and each pair sits on one line. It can be static and readonly because the pairs are fixed and nothing writes to it after construction, so concurrent lookups are safe. It needs System.Collections.Generic, which is the only new import. The values are the same property names that the switch returns, one for one.

Since the property names differ from the parameter names only in their first letter, I could also derive the property by upper-casing that letter. I do not want that, because it would accept any word at all and report a property that may not exist on SearchSetting. The explicit list is what lets the method refuse an unknown name, and that refusal has to stay.

For the prefix I remove exactly one leading @ and nothing more. T-SQL parameters have one, and trimming any number of them, or stray spaces and quotes, would be guessing at message formats for which I have no evidence. An argument consisting of only @ becomes empty text, finds no entry and is refused. A name with a trailing space is refused too, as it is at present.

Null needs a little care. A switch on a null string goes to default, so today it yields the ArgumentException with the InvalidParameterName text. A dictionary lookup with a null key would throw ArgumentNullException from inside the library instead, and StartsWith on null would fail even earlier. I therefore test for null before both operations and let it reach the same throw. The exception still receives the original dbParameter rather than the stripped name, so an unknown @foo is reported exactly as it arrived.

The key parameter shows the same looseness about case inside the class itself. ConstructInsertCommand declares the output as searchSettingID, while SetNewID asks for SearchSettingID. That probably works only because the SqlClient parameter collection falls back to a search that ignores case. I put the name into one private constant and use it for the declaration, for the read and for the lookup entry. The declared spelling wins, so what is sent to the procedure is unchanged, and the Int64 cast stays as it is.

Nothing changes for callers in terms of signatures. SearchSettingRepository creates the factory with its parameterless constructor, and that still compiles and behaves the same. The one visible difference is that some names which used to throw now return a property. I expect HandleSqlException to go on and build its validation exception in those cases, though that path should be checked once against a real procedure message.

Tests should pin the mapping for each of the fifteen names in three spellings: as declared, in Pascal case and with the @. They should also check that an unknown name, null, a lone @ and a doubled @@userGroupID all still raise ArgumentException, and that the reported parameter name is the untouched input. For the key, a test can build the command, set a value on the output parameter and confirm that SetNewID copies it to SearchSettingID. That last one guards the shared constant rather than a new behaviour.

@@ -9,6 +9,7 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Globalization;
 	using BraveNor.LIMS.DAL.BusinessEntities;
@@ -21,6 +22,30 @@
 	internal sealed class SearchSettingInsertFactory : IDbToBusinessEntityNameMapper,
 		IInsertFactory<SearchSetting>
 	{
+		private const string KeyParameterName = "searchSettingID";
+
+		// Parameter names and the properties they belong to. SQL Server usually ignores the case
+		// of parameter names, so the lookup does too.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ KeyParameterName, "SearchSettingID" },
+				{ "name", "Name" },
+				{ "description", "Description" },
+				{ "searchTarget", "SearchTarget" },
+				{ "searchModel", "SearchModel" },
+				{ "searchCriteriaJson", "SearchCriteriaJson" },
+				{ "userName", "UserName" },
+				{ "userGroupID", "UserGroupID" },
+				{ "locationID", "LocationID" },
+				{ "flags", "Flags" },
+				{ "active", "Active" },
+				{ "createdBy", "CreatedBy" },
+				{ "createdOn", "CreatedOn" },
+				{ "lastUpdatedBy", "LastUpdatedBy" },
+				{ "lastUpdatedOn", "LastUpdatedOn" }
+			};
+
 		/// <summary>
 		/// Returns the for insert database operations
 		/// </summary>
@@ -165,7 +190,7 @@
 			}
 			// The key is not sent as input. It comes back as an 8-byte Int64 output parameter,
 			// which SetNewID reads after execution.
-			db.AddOutParameter(insertCommand, "searchSettingID", DbType.Int64, 8);
+			db.AddOutParameter(insertCommand, KeyParameterName, DbType.Int64, 8);
 			return insertCommand;
 		}
 		/// <summary>
@@ -178,7 +203,7 @@
 		{
 			// The output value exists only after the command has executed. The cast unboxes it, so
 			// it throws if the value is not a boxed Int64, such as DBNull.
-			long newID = (System.Int64)db.GetParameterValue(command, "SearchSettingID");
+			long newID = (System.Int64)db.GetParameterValue(command, KeyParameterName);
 			// The entity is updated in place, so the caller's object gains its database key.
 			searchSetting.SearchSettingID = newID;
 		}
@@ -186,54 +211,30 @@
 		/// <summary>
 		/// Maps a <see cref="SearchSetting"/> property name to a parameter in <see cref="DbCommand" />.
 		/// </summary>
-		/// <param name="dbParameter">The name of the <see cref="DbParameter"/> in the command.</param>
+		/// <param name="dbParameter">The name of the <see cref="DbParameter"/> in the command, in any
+		/// letter case and with or without the leading @.</param>
 		/// <returns>The name of the <see cref="SearchSetting"/> property. If the parameter cannot be mapped then
 		/// ArgumentException is thrown.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Maps the camelCase parameter names above back to property names. For example, a
-			// validation message whose text before the first colon is userGroupID yields
-			// UserGroupID for the validation exception.
-			switch (dbParameter)
-			{
-				case "searchSettingID":
-					return "SearchSettingID";
-				case "name":
-					return "Name";
-				case "description":
-					return "Description";
-				case "searchTarget":
-					return "SearchTarget";
-				case "searchModel":
-					return "SearchModel";
-				case "searchCriteriaJson":
-					return "SearchCriteriaJson";
-				case "userName":
-					return "UserName";
-				case "userGroupID":
-					return "UserGroupID";
-				case "locationID":
-					return "LocationID";
-				case "flags":
-					return "Flags";
-				case "active":
-					return "Active";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				default:
-					// An unlisted name throws ArgumentException here. When this is called from
-					// HandleSqlException, that exception surfaces instead of the validation
-					// exception.
-					throw new ArgumentException
-						(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-						dbParameter);
-			}
+			// For example, a validation message whose text before the first colon is userGroupID,
+			// UserGroupID or @userGroupID yields UserGroupID for the validation exception.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+			string propertyName;
+			if (parameterName == null || !PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+			{
+				// An unlisted name throws ArgumentException here. When this is called from
+				// HandleSqlException, that exception surfaces instead of the validation
+				// exception.
+				throw new ArgumentException
+					(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+					dbParameter);
+			}
+			return propertyName;
 		}
 	}
 }
